Every hammer contact on a turret counts as a full turret hit, and a hammer hit gives the turret no invincibility. A hammer that overlaps the turret for several checks in one swing can therefore count several times, firing the feedbacks, wave and spike each time. Designers need a per-turret setting for how long after a counted hit further hammer hits are ignored, optionally requiring the hammer to stay away that long, and an optional feedback when the turret can be hit again. Ignored hits must still cost no health. Turrets left unconfigured must behave as they do today.

The hammer branch in Damage ends before base.Damage, so a hammer hit causes no damage, flicker or invincibility. Skipping the damage is the whole point of this class, but skipping the invincibility has a side effect: nothing in the hammer path limits how often a hit can land. On_hitted_turret_event finds the hammer and then goes straight to raising turret_hitted_count and playing turret_hitted_feedbacks, with no notion of when the last hit was.

Whether one swing actually arrives as several calls depends on the damage object that touches the turret. Touch damage of this sort probably repeats while the colliders overlap, relying on the victim's invincibility to space it out, and here that spacing is missing. I still want to check how Hammer_damage_on_touch repeats before choosing values for real turrets. The gap is in this class either way, since it opts out of the normal limiter and puts nothing in its place.

The count matters beyond display. Weapon_hammer compares turret_hitted_count with physical_turret_1_support_4_on_count and sets it back to zero when it gets there, so extra counts from one swing bring that upgrade round sooner than the number of swings suggests. The feedbacks and the elemental wave are repeated with each count as well.

The obvious alternative is to pass hammer hits on to base.Damage with zero damage and let Health handle invincibility. I don't want that: it would probably also protect the turret from ordinary enemy damage during the window, and it could bring in flicker or other reactions that the hammer path deliberately avoids. A separate wait that only hammer hits look at keeps the two kinds of damage independent.

So I add hammer_hit_interval, in seconds, defaulting to zero. Zero or less means there is no wait, and Is_waiting_for_next_hit returns false before it even looks at the clock. That keeps a turret whose component is added from code, or a prefab saved before the field exists, counting every hit as it does now. Because the interval is read on every check, setting it to zero while the game runs also releases a turret that is in the middle of a wait.

The check belongs in On_hitted_turret_event rather than in Damage. The event is public, so the rule then holds however it is reached, and Damage still returns after calling it, which means an ignored hammer hit never falls through and costs health. Inside the event I place it after the hammer lookup. A hit that finds no hammer is dropped without being counted, and it should not start a wait for something that had no effect. The wait starts just before the count goes up, so it is already in force while the hammer's own turret methods run.

A fixed interval alone has a weakness: a hammer resting on the turret counts again each time the interval runs out. For some turrets that is fine, for others one contact should be one hit. I therefore add ignored_hit_restarts_wait, off by default. With it on, an ignored hit moves the end of the wait to a full interval from now, so the turret becomes hittable only after the hammer has been away that long. The interval has to be longer than the gap between repeated contacts for this to work, which is a tuning matter.

Take hammer calls every 0.02 seconds from time 10.00 to 10.40, which is 21 calls. Today turret_hitted_count rises by 21 and the feedbacks are asked to play 21 times. With an interval of 0.3 and the restart off, the call at 10.00 counts and sets the next allowed time to 10.30; the calls before that are ignored, and the one at about 10.30 counts, giving 2. With the restart on, only the first counts, and the last ignored call at 10.40 moves the end to 10.70. With the interval at zero the result is still 21.

Players also need to know when the turret is worth hitting again, so hammer_ready_feedbacks plays when a wait ends. I use a coroutine for this rather than an Update method, because it costs nothing on turrets without the feedback and does not risk clashing with a method Health may already have. It asks Is_waiting_for_next_hit again each frame instead of sleeping for a fixed time, since a restarted wait moves the end. The rule itself never depends on the coroutine: it compares Time.time with a stored moment, so it is right even if the coroutine is cut short, and it follows the game's time scale.

There are a few lifecycle cases. A hit can count in the very frame the wait ends, before the coroutine wakes; the old coroutine is stopped first, so there is one cue for the new wait and not two. If the turret is inactive or the component is disabled, I skip the coroutine, since Unity refuses to start one on an inactive object. If the turret is deactivated midway, the cue is simply lost and nothing is left in a wrong state, which is why I prefer a feedback to tinting turret_sprite, which would need restoring.

The comments need care too. The opening description says a hammer hit counts, plays feedbacks and asks for the wave, and that is no longer always so once an interval is set, so it has to mention the ignored case. The comment in Damage about missing invincibility should point to the interval as what now decides how often hits count.

A test should pin the default first: with no interval, two immediate hammer hits raise the count by two. Then, with an interval, the second immediate hit leaves count and health alone, a hit after the interval counts, and an ordinary instigator during the wait still reaches base.Damage. With the restart on, steady contact should count once, and the ready feedback should play once after contact stops. Last, a hit with no hammer available should leave the next real hit free to count.

@@ -2,11 +2,14 @@
  * Replaces the normal damage path of a hammer turret. A hit from an object carrying
  * Hammer_damage_on_touch never lowers health; instead it counts a turret hit, plays the hit
  * feedbacks and asks the current Weapon_hammer for its elemental wave, plus the physical spike
- * when that hammer's flag is set. All other damage goes through Health unchanged. Awake fills
+ * when that hammer's flag is set. With hammer_hit_interval above zero, hammer hits that come too
+ * soon after a counted one are ignored: they do none of this and still cost no health.
+ * All other damage goes through Health unchanged. Awake fills
  * unassigned references from this object or its children and records the spike's starting scale
  * and the collider's starting radius. Spike_on and Spike_off switch the spike object and its
  * damage collider together.
  */
+using System.Collections;
 using UnityEngine;
 using MoreMountains.Feedbacks;
 using MoreMountains.TopDownEngine;
@@ -24,6 +27,16 @@
     public GameObject hit_me_guide;
     public MMFeedbacks turret_hitted_feedbacks;
 
+    [Header("해머 피격 간격")]
+    // Seconds after a counted hammer hit during which further hammer hits are ignored.
+    // Zero or less counts every hit.
+    public float hammer_hit_interval = 0f;
+    // When set, an ignored hit starts the wait again, so a hammer that stays on the turret
+    // counts once until it has been away for the whole interval.
+    public bool ignored_hit_restarts_wait = false;
+    // Played when the wait ends and the turret can be hit again.
+    public MMFeedbacks hammer_ready_feedbacks;
+
     [Header("가시")]
     public GameObject spike;
     public CircleCollider2D damage_collider;
@@ -32,6 +45,11 @@
     public float spike_timer;
     public int turret_hitted_count;
 
+    // Time.time from which the next hammer hit may count. Zero lets the first hit through.
+    protected float next_hammer_hit_time;
+    // The running wait for hammer_ready_feedbacks, if any.
+    protected Coroutine hammer_ready_coroutine;
+
     protected override void Awake()
     {
         // Health's own setup runs first, before any references are looked up.
@@ -63,7 +81,8 @@
     public override void Damage(int damage, GameObject instigator, float flickerDuration, float invincibilityDuration, Vector3 damageDirection, bool critical)
     {
         // Only the instigator object itself is checked, not its parents. A hammer hit returns
-        // before base.Damage, so it causes no damage, flicker or invincibility.
+        // before base.Damage, so it causes no damage, flicker or invincibility. How often hammer
+        // hits count is decided by hammer_hit_interval, and an ignored hit returns here as well.
         if (instigator != null && instigator.GetComponent<Hammer_damage_on_touch>() != null)
         {
             On_hitted_turret_event();
@@ -90,6 +109,17 @@
             return;
         }
 
+        // Checked after the hammer lookup, so a dropped hit neither starts nor restarts the wait.
+        if (Is_waiting_for_next_hit())
+        {
+            if (ignored_hit_restarts_wait)
+            {
+                next_hammer_hit_time = Time.time + hammer_hit_interval;
+            }
+            return;
+        }
+        Start_hit_wait();
+
         turret_hitted_count++;
         turret_hitted_feedbacks?.PlayFeedbacks();
 
@@ -102,6 +132,51 @@
         hammer_script.On_turret_elemental_wave(this);
     }
 
+    /// <summary>
+    /// 해머 피격 대기 중인지 : 대기 중에는 해머에 맞아도 무시된다
+    /// </summary>
+    public bool Is_waiting_for_next_hit()
+    {
+        return hammer_hit_interval > 0f && Time.time < next_hammer_hit_time;
+    }
+
+    /// <summary>
+    /// 해머 피격 대기 시작
+    /// </summary>
+    protected void Start_hit_wait()
+    {
+        if (hammer_hit_interval <= 0f)
+        {
+            return;
+        }
+
+        next_hammer_hit_time = Time.time + hammer_hit_interval;
+
+        // The coroutine only plays the cue; the wait itself rests on next_hammer_hit_time.
+        if (hammer_ready_feedbacks == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+        if (hammer_ready_coroutine != null)
+        {
+            // A hit can count in the frame the last wait ends, before its coroutine wakes.
+            StopCoroutine(hammer_ready_coroutine);
+        }
+        hammer_ready_coroutine = StartCoroutine(Play_ready_feedbacks());
+    }
+
+    protected IEnumerator Play_ready_feedbacks()
+    {
+        // Checked again every frame, because an ignored hit can move the end of the wait.
+        while (Is_waiting_for_next_hit())
+        {
+            yield return null;
+        }
+
+        hammer_ready_coroutine = null;
+        hammer_ready_feedbacks?.PlayFeedbacks();
+    }
+
     public void Spike_on()
     {
         if (spike != null)
